When the section is read, every connection name of seven or more characters has its start replaced by the standard prefix, and the name from the file is lost. Anything that still refers to a connection by the name in the file can then miss it, and nobody can tell which entries were renamed.

Callers should be able to get an entry by the name it had in the file, and to get a list of old and current names for the entries whose name now differs. Removed entries must not turn up. Loading itself, including the resulting names, stays as it is.

PostDeserialize walks over all entries once the section is read. For each name at least as long as DefaultNamePrefix it assigns the prefix plus whatever follows the first seven characters. The old name is only an operand in that assignment. Once the assignment is done, the collection has no trace of what the file said.

That matters because the name is how an entry is identified: the header speaks of names being checked against the keys of this collection. Other settings that mention a connection probably do so by name too, though that still has to be checked. If such a setting holds the text from the file, it no longer matches after loading, and nothing here helps a caller bridge the gap or even notice it.

The documentation's own example shows it. A file entry called ICX_TC_5 comes out as ICX_IP_5. Under the present lines a caller holding ICX_TC_5 has nothing to ask. With the new lines, FindByStoredName("ICX_TC_5") returns the entry now named ICX_IP_5, and GetChangedNames contains the pair ICX_TC_5 and ICX_IP_5. A freely chosen name fares worse today: Kitchen1 has eight characters, so it becomes ICX_IP_1, and no one can guess the old name from the result. The new lookup finds that one as well.

I could stop rewriting names, or rewrite only those that look like an older prefix. Either would change what existing installations see after loading, and the rewrite is documented as deliberate. The problem is the lost information, not the rewrite, so I leave the resulting names alone and remember what they replaced.

Writing the old name back to the configuration as an extra attribute is another possibility, but it would change the stored format for something only needed in memory. A record that lives as long as the loaded collection is enough. I therefore document that the names are those of the last read, so nobody expects them to follow a later save.

The shape of the record needs some care. Mapping each element to its old name looks natural, but a ConfigurationElement computes its hash code from its property values, and the name is one of the things that changes. An element used as a dictionary key could become unfindable as soon as somebody renames it. So the stored name is the key and the element is the value. This also means a rename made later, for instance in an editor, does not break the lookup, because the record holds the element and not a copy of its new name.

In PostDeserialize I take the name into a local before the assignment and record it afterwards. I record every entry, not only the rewritten ones, so that FindByStoredName answers consistently: ICX_IP_6 in the file is found as ICX_IP_6, and a short name such as Door, which is kept as it is, is found as Door. A caller need not know which names were subject to the rewrite. The condition, the assigned value and the order of assignments stay the same, and even a name that already has the prefix is still assigned, as it is now.

The rewrite can also make two names meet. With ICX_TC_5 and ICX_IP_5 in one file, both aim for ICX_IP_5. What the Name setter does then depends on the shared validator and the element class, so I do not assume the second assignment succeeds. GetChangedNames compares the stored name with the name the element really has when asked. If the setter quietly keeps the old name, the entry is simply not listed. If both end up with the same name, the stored names still tell them apart, which a lookup by current name probably cannot.

Entries can be removed after loading, and the record would otherwise keep handing them out. I check membership when a question is asked, through a small helper that walks over the collection and compares references. Comparing with Equals would be wrong, since two configuration elements with equal property values count as equal, and a removed entry could be mistaken for a lookalike. The walk is linear, which is harmless for a handful of connections, and it avoids hooking into every way of removing something.

Null or empty input to the lookup returns null, as does a name the file never contained, including the name of an entry created after loading. The match is exact and case-sensitive. The record is cleared at the start of each PostDeserialize, after the base call, so it always describes one read only. GetChangedNames builds a fresh dictionary on each call, so a caller may keep or alter the result without disturbing the collection.

For existing callers nothing moves. The editor control casts its connections to this class, and the mapped adapter configuration iterates over the entries as TcpConnectionElement; neither has to know about the two new public methods. One limit is worth knowing: entries inherited from a parent configuration level probably arrive already rewritten, so their stored name would be the rewritten one. I accept that here.

A test should load a section with ICX_TC_5, ICX_IP_6, Kitchen1 and Door. It should pin the current names ICX_IP_5, ICX_IP_6, ICX_IP_1 and Door, then check that each file name finds its entry and that only ICX_TC_5 and Kitchen1 are reported as changed. Removing the first entry should make both methods forget it. Renaming Door afterwards should leave it findable as Door and add it to the changed names. A freshly constructed collection should report no changed names at all.

@@ -4,8 +4,11 @@
  * CreateNewElement, so each element checks its name against the keys of this collection. Entries
  * made through GetNewElement get a free name from GetNextFreeName. After the section is read,
  * PostDeserialize sets the start of each name of at least seven characters to DefaultNamePrefix.
+ * The names as they stood in the file are remembered: FindByStoredName looks an entry up by such a
+ * name, and GetChangedNames lists the entries whose name now differs from the one in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Lanbevel.Utils.AppConfig;
@@ -24,6 +27,13 @@
         /// collection's keys at the moment of each check.
         /// </summary>
         readonly PropertyValidator<string> nameValidator;
+
+        /// <summary>
+        /// The entries of the last read, each under the name it had in the file. The element is the
+        /// value and not the key, because its hash code depends on its property values and so
+        /// changes with the name.
+        /// </summary>
+        readonly Dictionary<string, TcpConnectionElement> storedElements = new Dictionary<string, TcpConnectionElement>();
         #endregion
 
 
@@ -73,6 +83,42 @@
         #endregion
 
 
+        #region Public
+        /// <summary>
+        /// Finds an entry by the name it had in the file when the section was last read, whatever
+        /// it is called now. The match is exact.
+        /// </summary>
+        /// <returns>
+        /// The entry, or null if the file had no such name or the entry has been removed since.
+        /// </returns>
+        public TcpConnectionElement FindByStoredName(string storedName)
+        {
+            TcpConnectionElement element;
+            if (string.IsNullOrEmpty(storedName) || !storedElements.TryGetValue(storedName, out element))
+                return null;
+
+            return IsCurrentEntry(element) ? element : null;
+        }
+
+        /// <summary>
+        /// Lists the entries whose name differs from the one in the file, be it through
+        /// PostDeserialize or through a later renaming. Removed entries are left out.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary with the name from the file as key and the current name as value.
+        /// </returns>
+        public IDictionary<string, string> GetChangedNames()
+        {
+            var changedNames = new Dictionary<string, string>();
+            foreach (var stored in storedElements)
+                if (stored.Value.Name != stored.Key && IsCurrentEntry(stored.Value))
+                    changedNames.Add(stored.Key, stored.Value.Name);
+
+            return changedNames;
+        }
+        #endregion
+
+
         #region Protected
         protected override ConfigurationElement CreateNewElement()
         {
@@ -100,19 +146,38 @@
         /// <summary>
         /// Each name read from the file has its first seven characters, the length of
         /// DefaultNamePrefix, replaced by the prefix, so "ICX_TC_5" becomes "ICX_IP_5". A stored
-        /// name shorter than seven characters is kept as it is.
+        /// name shorter than seven characters is kept as it is. Every entry is also recorded under
+        /// the name it had in the file.
         /// </summary>
         protected override void PostDeserialize()
         {
             base.PostDeserialize();
+            storedElements.Clear();
             foreach (var connectionElement in this)
-                if (connectionElement.Name.Length >= DefaultNamePrefix.Length)
-                    connectionElement.Name = DefaultNamePrefix + connectionElement.Name.Substring(DefaultNamePrefix.Length);
+            {
+                // Taken before the assignment below, which overwrites the name from the file.
+                string storedName = connectionElement.Name;
+                if (storedName.Length >= DefaultNamePrefix.Length)
+                    connectionElement.Name = DefaultNamePrefix + storedName.Substring(DefaultNamePrefix.Length);
+
+                storedElements[storedName] = connectionElement;
+            }
         }
         #endregion
 
 
         #region Private
+        bool IsCurrentEntry(TcpConnectionElement element)
+        {
+            // Compares references, since configuration elements with equal property values count as
+            // equal and a removed entry could be taken for a similar one.
+            foreach (var connectionElement in this)
+                if (ReferenceEquals(connectionElement, element))
+                    return true;
+
+            return false;
+        }
+
         string GetNextFreeName()
         {
             // Starts at Count + 1: with three entries the first try is ICX_IP_4, then ICX_IP_5 if
